A disk's health is only free-form text in the inventory snapshot, so every screen or rule that wants to warn about a failing drive has to know the exact words and compare strings itself. The snapshot should be able to say which disks need attention, most serious first, while treating missing or unfamiliar health text as unknown rather than bad. Saved inventories must keep their present shape.

DiskInfo carries Health as a nullable string and nothing else about what that string means. The snapshot answers a question about adapters through HasGpuFrom, but there is no counterpart for disks. The home view model already fills the gap on its own by filtering Disks where Health is "Warning" or "Unhealthy". Any second consumer would have to repeat those two literals, and a typo or a difference in casing would silently hide a failing drive.

I want the meaning of the text to live next to the text. DiskInfo gets a Condition method that turns Health into a small DiskCondition enum, and the inventory gets DisksNeedingAttention, which keeps the disks in Warning or Unhealthy. Changing Health itself to an enum would be tidier on paper, but it would break callers that pass and compare strings, and it would alter what is saved. I also make both additions methods rather than properties, as HasGpuFrom is: a JSON serializer normally writes public properties, so a computed property would probably end up in the cached file. The schema number therefore has no reason to move.

The matching compares whole words after ToLowerInvariant. A substring test would be wrong here, because "Unhealthy" contains "healthy" when case is ignored. The invariant lowering matters too: under a Turkish culture, the capital I in "WARNING" would become a dotless letter and the match would fail. Null, empty and unfamiliar text all give Unknown, and Unknown stays out of the attention list, since a reading that failed is no evidence of a bad drive. Whether the scanner ever emits words beyond these three still has to be checked; if it does, they land in Unknown and raise no false alarm.

Take a snapshot with disk A at "Warning", disk B at "Unhealthy" and disk C with null Health. Today the records offer only those three raw values. With the new methods, the conditions are Warning, Unhealthy and Unknown, and DisksNeedingAttention returns B, then A. For a disk whose Health is "WARNING", the view model's exact comparison finds nothing, while Condition gives Warning. The sort relies on the enum's declaration order, so the enum's comment says that the members run from least to most serious. OrderByDescending is stable, which keeps disks of equal condition in the order the snapshot lists them.

The positional parameters of DiskInfo are untouched, so existing construction such as the test snapshot with "Healthy" still compiles, and the view model keeps its own filter until someone chooses to move it over. Tests should pin down each of the three words in mixed casing, null and an unfamiliar word giving Unknown, the worst-first order with ties left in place, and an empty result when there are no disks. A check that the saved JSON gains no new field would guard the choice of methods over properties.

@@ -55,6 +55,15 @@
     /// Compares each adapter's Vendor for equality, and an empty Gpus list gives false.
     /// </summary>
     public bool HasGpuFrom(HardwareVendor vendor) => Gpus.Any(g => g.Vendor == vendor);
+
+    /// <summary>
+    /// Disks reported as Warning or Unhealthy, most serious first; disks in the same condition keep
+    /// their order in Disks. A disk whose health is unknown is left out.
+    /// </summary>
+    public IReadOnlyList<DiskInfo> DisksNeedingAttention() =>
+        Disks.Where(d => d.Condition() is DiskCondition.Warning or DiskCondition.Unhealthy)
+            .OrderByDescending(d => d.Condition())
+            .ToArray();
 
     /// <summary>Classify the free-form text Windows reports — see <see cref="HardwareVendor"/>.</summary>
     public static HardwareVendor VendorFrom(string? text)
@@ -117,7 +126,27 @@
 
 public sealed record MemoryInfo(ulong TotalBytes, IReadOnlyList<MemoryModuleInfo> Modules);
 
-public sealed record DiskInfo(string FriendlyName, DiskMediaKind Media, string Bus, ulong SizeBytes, string? Health);
+public sealed record DiskInfo(string FriendlyName, DiskMediaKind Media, string Bus, ulong SizeBytes, string? Health)
+{
+    /// <summary>
+    /// Classifies the Health text, ignoring case. Missing or unrecognised text gives Unknown, so a
+    /// failed reading is never mistaken for a bad disk.
+    /// </summary>
+    /// <remarks>A method rather than a property, so that it stays out of the saved JSON.</remarks>
+    public DiskCondition Condition() => Health?.ToLowerInvariant() switch
+    {
+        // Whole words only: "unhealthy" contains "healthy".
+        "healthy" => DiskCondition.Healthy,
+        "warning" => DiskCondition.Warning,
+        "unhealthy" => DiskCondition.Unhealthy,
+        _ => DiskCondition.Unknown,
+    };
+}
+
+/// <summary>
+/// Declared from least to most serious; DisksNeedingAttention sorts by this order.
+/// </summary>
+public enum DiskCondition { Unknown, Healthy, Warning, Unhealthy }
 
 public enum DiskMediaKind { Unknown, Hdd, Ssd, Scm }
 
